Importing many waypoints does needless work: every time the repository reads a field of a waypoint DTO, the read goes back through the source model, so repeated reads repeat whatever that model does to produce the value. Each model field should be read once per waypoint. It is acceptable, and should be documented, that later changes to the model no longer show up in the DTO.

WayPointDto keeps a reference to the IWaypointModel and each of its six properties is an expression body that forwards to it. Every read therefore costs two interface calls when made through IWaypointDto, one on the DTO and one on the model, and the second repeats on every access. If a model getter parses or looks something up, that work is repeated as well. The DTO is created per waypoint, so in a large import this sits on the path that runs most often.

I want the constructor to read the six values once and hold them in get-only properties. The DTO then answers from its own state, and it no longer keeps the model alive if something holds on to it. Filling each value lazily on first read would preserve more of the current timing, but these fields are all nullable, so null cannot double as "not read yet" and each one would need an extra flag. That is more state and branching than six plain copies deserve. Get-only properties are also a simple fit for values that never change after construction.

Take a model with Number 3 and Latitude 51.5, and a consumer that reads Latitude three times, say for a check, a lookup and a parameter. Today the model's Latitude getter runs three times; afterwards it runs once, in the constructor, and all three reads still return 51.5. The gain depends on how often the repository reads each field, which I still have to check. With exactly one read per field the number of model reads is unchanged, and a field that is never read now costs one read it did not cost before.

The price is a shift in timing. If Latitude on the model moves from 51.5 to 52.0 after the DTO is built, a read gives 52.0 today and will give 51.5. The class summary currently promises the live behaviour, so it has to be rewritten, and the header's remark that waypoints are wrapped should say copied. Since the header also says the DTO is made before the repository call, the window for such a change is probably tiny. Failures move too: a null model, or a getter that throws, now fails while the DTO is being constructed instead of at the first read. Null field values are still copied untouched, and latitude and longitude still get no range check, so the remark about that stays true.

A test should use a model that counts its getter calls, read every DTO property twice, and expect one call per field. A second should change the model after construction and expect the original values. A third should leave all six fields null and expect null from each property, which guards against a default slipping in during the copy.

@@ -1,6 +1,6 @@
 /*
- * Imports GPS fee data through the repository. Waypoints are wrapped in WayPointDto and fees in
- * FeeDto before each is passed to its matching repository call.
+ * Imports GPS fee data through the repository. Waypoints are copied into WayPointDto and fees are
+ * wrapped in FeeDto before each is passed to its matching repository call.
  */
 using System.Collections.Generic;
 using ZalsaLio.Core.Infrastructure.GpsFee;
@@ -35,33 +35,36 @@
     }
 
     /// <summary>
-    /// Forwards each read to the wrapped waypoint model, so the values are those of the model at
-    /// the moment the repository reads them.
+    /// Reads each field of the waypoint model once, on construction, so repeated reads by the
+    /// repository do not go back to the model. Later changes to the model are not reflected here.
     /// </summary>
     public class WayPointDto : IWaypointDto
     {
-        private readonly IWaypointModel _model;
-
         public WayPointDto(IWaypointModel model)
         {
-            _model = model;
+            GpsFeeId = model.GpsFeeId;
+            Number = model.Number;
+            Latitude = model.Latitude;
+            Longitude = model.Longitude;
+            ExternalSystem = model.ExternalSystem;
+            ExternalReference = model.ExternalReference;
         }
 
         /// <summary>
         /// All fields are nullable and passed through as is; latitude and longitude get no range
         /// check here.
         /// </summary>
-        public int? GpsFeeId => _model.GpsFeeId;
+        public int? GpsFeeId { get; }
 
-        public int? Number => _model.Number;
+        public int? Number { get; }
 
-        public decimal? Latitude => _model.Latitude;
+        public decimal? Latitude { get; }
 
-        public decimal? Longitude => _model.Longitude;
+        public decimal? Longitude { get; }
 
-        public string ExternalSystem => _model.ExternalSystem;
+        public string ExternalSystem { get; }
 
-        public string ExternalReference => _model.ExternalReference;
+        public string ExternalReference { get; }
     }
 
     public class ChargesDto : IChargesDto
